The check for whether a user is already registered misses an email address that is on record with different capitals, so the same person can be taken for a new user. It also crashes when it meets an associated email entry that has no address. The check should recognise an address whatever its letter case and pass over entries without one, with all other answers staying as they are.

IsUserAlreadyExists walks every patient from GetAllPatientList and filters AssociatedEmailsDictionary with t.Value.Email.Equals(email). That call is wrong for this purpose in two ways. It is an ordinal, case-sensitive comparison, although people type the same mailbox with varying capitals and expect it to be the same account. It is also invoked on the stored value, so an entry whose Email is null throws a NullReferenceException. Because the loop covers all patients, one incomplete entry on an unrelated record is enough to stop the lookup for anyone whose match has not been found before that point.

Take an entry stored as "User@Mail" and a lookup for "user@mail". Today Equals gives false, the count stays at 0, and with no other match the method returns false, meaning not registered. With a comparison that ignores case, the entry matches and the method returns true. Now take a patient with two entries, the first with a null Email and the second "user@mail", and look up "user@mail". Today the filter throws on the first entry; afterwards that entry counts as no match, the second one matches and the result is true.

I put the comparison into a small private static method, IsSameEmail, using StringComparison.OrdinalIgnoreCase. Lowercasing both sides with ToLower would be the other obvious route, but it depends on the current culture, and under Turkish rules a capital I does not become a plain i, so the answer could differ between machines. It would also still need protection against a missing stored value. Normalising addresses when they are written is no substitute, since records already saved would keep their capitals, and it would alter stored data that may take part in synchronization. The check only reads, so the tolerance belongs in the read.

The null handling needs care, because string.Equals treats two nulls as equal. Without a guard, a lookup with a null address would report a registered user as soon as it met an entry lacking an address. IsSameEmail therefore returns false if either side is null, which also keeps today's answer for a null lookup against an entry that has an address. I do not trim whitespace or treat empty strings specially: an empty lookup still matches an empty stored value, as it does now. The filter also builds a list just to count it, so I use Any instead, which gives the same yes or no and stops at the first matching entry. The comment above the loop says the comparison is case-sensitive and has to be corrected too.

The signature stays as it is, so callers compile unchanged; the registration flow probably relies on this method, and it will now see true for addresses differing only in case. Tests should pin down a match with different capitals, a null entry placed before a matching one, a null lookup against a null entry giving false, and a truly different address still giving false. Since the method creates its own UserRepository, such tests probably need a prepared database, although the comparison itself is simple.

@@ -248,9 +248,10 @@
         public bool IsUserAlreadyExists(string email)
         {
             // Loads every patient and checks each one's associated email entries. The patient's
-            // own Email property is not compared. The comparison is ordinal and case-sensitive,
-            // and the method returns true at the first match. A null or empty patient list gives
-            // false, as does a patient whose dictionary is null. The work grows with the number of
+            // own Email property is not compared. The comparison ignores letter case, and an
+            // entry without an address is passed over, so it cannot stop the search. The method
+            // returns true at the first match. A null or empty patient list gives false, and a
+            // patient whose dictionary is null is skipped. The work grows with the number of
             // patients and emails.
             var userRepository = new UserRepository();
             var list = userRepository.GetAllPatientList();
@@ -258,8 +259,8 @@
             {
                 foreach (var patient in list)
                 {
-                    // A count of at least one is the same as any entry matching.
-                    if (patient.AssociatedEmailsDictionary != null && patient.AssociatedEmailsDictionary.Where(t => t.Value.Email.Equals(email)).ToList().Count >= 1)
+                    if (patient.AssociatedEmailsDictionary != null
+                        && patient.AssociatedEmailsDictionary.Any(t => IsSameEmail(t.Value.Email, email)))
                     {
                         return true;
                     }
@@ -278,6 +279,21 @@
             userRepository.UpdatePatientAssociatedEmail(associatedEmail, patientId);
         }
 
+        /// <summary>
+        /// Compares a stored email address with the one being looked up, ignoring letter case.
+        /// A missing address on either side is never a match, not even with another missing one.
+        /// </summary>
+        /// <param name="storedEmail">Email address of an associated email entry</param>
+        /// <param name="email">Email address being looked up</param>
+        /// <returns>Boolean value</returns>
+        private static bool IsSameEmail(string storedEmail, string email)
+        {
+            if (storedEmail == null || email == null)
+                return false;
+
+            return string.Equals(storedEmail, email, StringComparison.OrdinalIgnoreCase);
+        }
+
         public int UpdateUserProfilePicture(UserProfilePicture UserProfilePicture)
         {
             // Uses the shared field, unlike most methods in this part of the class.
